When a quantity is calculated from several channels, the result carries only a Delta. As soon as two or more channels supply a Total, the Total is dropped, so the output field for the running total is never filled, even though every channel has the figure. Handlers need a way to ask for the Total to be summed across channels along with the Delta. If any selected channel has no Total, the result must have none rather than a partial one. Minimum and maximum parameters are unaffected, and existing calls must keep returning exactly what they return today.

GetSourceByChannels collects two lists while it walks the channels, one for Deltas and one for Totals, and hands both to GetAggregateValues. The Deltas are aggregated by the function type. The Totals are not aggregated at all: TotalValue is set only when the list holds exactly one entry, and with two or more it stays null whatever funcType is. So the data needed for a combined Total is already gathered and then thrown away at the last step.

The effect reaches the output. Handlers pass the result straight on to SetValue, and the header comment says that null values in value pairs are ignored there. A Total field behind a calculated parameter therefore keeps whatever it had, which is probably nothing, as soon as the scheme has more than one contributing channel. With a single channel the same field is filled, so the presence of a Total depends on the number of channels and not on whether the figure is known.

For a summed quantity the missing number is well defined. Adding running totals is as legitimate as adding interval consumption, because addition works the same on both. That is not so for Min and Max. The smallest of several accumulated working times is not the accumulation of the smallest time in each interval, so producing it would put a plausible but wrong figure into a report. I therefore limit the new behaviour to the Sum aggregation and leave the single-entry rule in force for the other function types, even if a caller asks for totals.

I do not want to switch this on for everyone. MsPresentHandlerByChannels already calls GetSourceByChannels and writes the result to its target, and filling a Total there would change what existing outputs show. Whether each of those outputs should show a combined Total has to be decided per handler. So the request becomes a sumTotals argument, and a call that does not mention it behaves as before.

GetSourceByChannels ends with a params array, so an optional argument does not fit neatly: placed before the array, it would get in the way of callers who pass channel types positionally. An overload with a bool ahead of the array avoids this. Channel types do not convert to bool, so present calls still bind to the existing signature, which now just forwards with false. GetAggregateValues has no params array, so an optional parameter defaulting to false is enough there and callers with two arguments compile unchanged.

The delicate part is completeness. The loop rejects a channel with no value at all, but a channel that has a Delta and no Total passes that check. Summing whatever Totals happen to be present would then give a number that looks like the total for the whole scheme but covers only some channels. To detect this I count the channels that pass the checks and compare the count with the number of collected Totals. When the two differ, I clear the Totals list before aggregating, so the result keeps its Delta and has no Total.

Clearing the list matters for one case in particular. If two channels are selected and only one has a Total, the list holds one entry, and the existing single-entry rule would present that channel's figure as the Total of both. Existing calls keep that outcome, because I promise not to change them, but a caller who asks for summed totals should not get it. The clearing happens only for Sum with the option on, so Min and Max never go through it.

Take two channels whose collected Deltas are 10 and 4 and whose Totals are 100 and 40. Today the result has a Delta of 14 and a null Total. With the option on, the Delta is still 14 and the Total becomes 140. If the second channel has no Total, today's call returns 14 and 100, while the new request returns 14 and null. Any sign the loop gives a value when collecting it carries into the sum, since I add the lists as they stand.

The empty selection needs no special handling. The channel count and the number of Totals are both zero, nothing is cleared, and GetAggregateValues returns null for two empty lists as it does now. With exactly one selected channel that has a Total, the counts match and the single-entry rule supplies the value, so both ways of calling agree.

Tests should pin down the two-channel sum with and without the option, the case where one of the two Totals is missing in both modes, and a Min or Max parameter with the option on, where two Totals must still give null. The comment in GetAggregateValues that says two or more Totals always give null stops being true, so I rewrite it, and the header comment gains a sentence on the rule. Any subtraction done on the result afterwards, such as the one with Refill, still has to be checked separately for how it treats Totals; I leave it alone here.

@@ -5,7 +5,8 @@
  * into target fields. GetSourceByChannels, GetAggregateValues, GetUnaryValue and GetBinaryValue
  * build MsPresentFieldValuePair results from field values. Handlers pass these results to
  * SetValue, which ignores null results and null values in value pairs, so a helper that finds
- * nothing leaves the target unchanged.
+ * nothing leaves the target unchanged. Totals of several channels are summed only on request, and
+ * only when every selected channel has one; otherwise the result carries no combined Total.
  */
 using DevExpress.Xpo.Metadata;
 using ObvaTo.Data.SpData;
@@ -223,6 +224,23 @@
         /// channels.
         /// </summary>
         internal MsPresentFieldValuePair GetSourceByChannels(MsPresentValueObjectContext context, SchemeInfo scheme, CommonParamEnum channelParamType, params SchemeChannelTypeEnum[] channelsType)
+        {
+            return GetSourceByChannels(context, scheme, channelParamType, false, channelsType);
+        }
+
+        /// <summary>
+        /// context supplies the output fields for each channel parameter, and scheme supplies the
+        /// channels. With sumTotals the Totals of summed parameters are added up like the Deltas.
+        /// </summary>
+        /// <param name="context">Context whose output fields are read.</param>
+        /// <param name="scheme">Scheme whose channels are walked.</param>
+        /// <param name="channelParamType">Channel parameter; it also picks the aggregation.</param>
+        /// <param name="sumTotals">
+        /// True to sum the Totals when every selected channel has one, and to return no Total when
+        /// any of them lacks it. Has no effect on parameters aggregated by minimum or maximum.
+        /// </param>
+        /// <param name="channelsType">Channel types to select; empty selects every channel.</param>
+        internal MsPresentFieldValuePair GetSourceByChannels(MsPresentValueObjectContext context, SchemeInfo scheme, CommonParamEnum channelParamType, bool sumTotals, params SchemeChannelTypeEnum[] channelsType)
         {
             VspFunctionTypeAggregateEnum aggregateType;
             // The parameter type picks the aggregation: quantities are summed across channels,
@@ -262,6 +280,8 @@
 
             SchemeParamInfo channelParam = null;
             MsPresentFieldPair presentFieldPairChannel = null;
+            // Number of channels that contribute to the result; compared with the collected Totals.
+            int channelCount = 0;
 
             List<double>[] vals = new List<double>[2] { new List<double>(), new List<double>() };   //  0 - в росте, 1 - в интервале
             // Only non-excluded channels whose type is in channelsType count; an empty
@@ -275,6 +295,7 @@
                 if (!channel.SchemeParams.TryGetValue(channelParamType, out channelParam)) return null;
                 if ((presentFieldPairChannel = context.FindPresentFieldPair(channelParam)) == null) return null;
                 if (presentFieldPairChannel.HasAnyValue == false) return null;
+                channelCount++;
 
                 if (aggregateType == VspFunctionTypeAggregateEnum.Sum)
                 {
@@ -297,24 +318,37 @@
 
             }
 
+            // A sum over only some of the channels would look like a complete Total, so when any
+            // selected channel lacks one, the collected Totals are dropped. This also keeps a
+            // single collected Total from standing in for all channels.
+            bool isSumTotals = sumTotals && aggregateType == VspFunctionTypeAggregateEnum.Sum;
+            if (isSumTotals && vals[1].Count != channelCount) vals[1].Clear();
+
             // When no channel was selected, both lists are empty and the result is null.
-            return GetAggregateValues(aggregateType, vals);
+            return GetAggregateValues(aggregateType, vals, isSumTotals);
         }
 
         #endregion
 
         #region GetAggregateValues
 
-        internal MsPresentFieldValuePair GetAggregateValues(VspFunctionTypeAggregateEnum funcType, List<double>[] vals)
+        /// <summary>
+        /// vals[0] holds the Deltas and vals[1] the Totals. sumTotals allows several Totals to be
+        /// added up; the caller makes sure that none is missing.
+        /// </summary>
+        internal MsPresentFieldValuePair GetAggregateValues(VspFunctionTypeAggregateEnum funcType, List<double>[] vals, bool sumTotals = false)
         {
             // Returns null when nothing was collected, so SetValue leaves the target untouched.
             if (vals[0].Count == 0 && vals[1].Count == 0) return null;
 
             MsPresentFieldValuePair result = new MsPresentFieldValuePair();
 
-            // TotalValue is taken only when exactly one Total was collected. With two or more
-            // Totals it stays null, whatever funcType is.
+            // A single collected Total is taken as is. Two or more are added up only for Sum with
+            // sumTotals set; otherwise TotalValue stays null, because the Min, Max or Avg of
+            // running totals is not the running total of the Min, Max or Avg.
             if (vals[1].Count == 1) result.TotalValue = vals[1][0];
+            else if (sumTotals && funcType == VspFunctionTypeAggregateEnum.Sum && vals[1].Count > 1) result.TotalValue = vals[1].Sum();
+
             switch (funcType)
             {
                 // Delta is aggregated by funcType and stays null when only Totals were collected;
